Copying a mailbox's custom attributes to the prepared target user only ever writes values the source has. A custom attribute that is empty on the source is left untouched on the target, so a value left there by an earlier attempt or by provisioning survives the migration, and the target ends up disagreeing with the source. We want an opt-in way to make the target mirror the source for extensionAttribute1 to 15, clearing on the target whatever is empty on the source. The log should say how many were cleared. Existing calls must behave and log exactly as today.

CopyMailboxAttributes reads extensionAttribute1 to extensionAttribute15 of the source user from the source global catalog. It finds that user by mail nickname with a filter that requires msExchMailboxGuid. Each attribute that has at least one value goes into a dictionary under its name, holding the first value. It then looks up the target user through LDAP on the target domain controller, with the same filter except that the last term requires msExchMailboxGuid to be absent. It assigns every staged value to that user's DirectoryEntry and commits only when something was staged. An attribute that is absent on the source is simply never looked at again.

That is deliberate, and the doc comment says so: "Empty source values clear nothing on the target." For a first copy into a freshly prepared user it is the safe choice. It becomes awkward when the target user is not fresh, for example after a move was retried, or when something else stamped custom attributes on the prepared account. Then the copy is only a partial sync. If the source has extensionAttribute1 set to "Moved" and extensionAttribute2 empty, while the target still carries "Sales" in extensionAttribute2, today's code writes extensionAttribute1, leaves "Sales" in place, and logs "User jdoe: 1 attributes copied". Nothing in the result or the log hints at the leftover.

I want to keep the default exactly as it is and add an optional trailing parameter, clearEmptyAttributes, defaulting to false. The one existing call passes only the mailbox and the target forest text, so it compiles unchanged and behaves unchanged. A new parameter is the only sensible way to expose this. The method reads nothing about attribute handling from registryValues, and adding a stored setting would touch configuration that other parts of the program may depend on.

The source loop already visits all 15 names and already decides, per name, whether the source has a value. So the natural place to learn which attributes are empty is an else branch on that existing test. The name goes into a second list, emptyAttributes, next to the dictionary. I collect it unconditionally because it costs nothing and keeps the loop simple. It is only acted on when the option is set.

Next I considered how to clear. The bluntest way is to call Clear on every empty name on the target entry and commit. That has two drawbacks. It turns a pure no-op, where the source is empty and the target is empty, into a directory write. It also makes any "cleared" count meaningless, because it would count attributes that were never set. I would rather clear only what the target actually holds. The target search result can tell me that if the target searcher loads the same 15 attributes. So when the option is set I add them to PropertiesToLoad on the target searcher, mirroring the loop on the source searcher. Without the option the target search stays as it is now. That matters because PropertiesToLoad narrows what the result carries. GetDirectoryEntry goes by path either way, so loading properties does not affect the entry I write through.

With that in place, the write step becomes: assign the staged values as before, then, when the option is set, walk emptyAttributes. For each name that targetResult has with at least one value, call Clear on userEntry.Properties for that name and record the name in clearedAttributes. The commit condition widens from "something was staged" to "something was staged or something was cleared". That way a run that only clears still reaches the directory, and a run that does neither still skips the write, as today.

I prefer PropertyValueCollection.Clear over assigning null to Value. It states the intent directly, and it reads naturally beside the assignment loop. Both end up as a clear of the attribute on commit.

The ResultPropertyCollection lookup by name is already used with "extensionAttribute" plus a number on the source result. So using Contains and the indexer the same way on the target result follows an existing pattern rather than introducing a new one.

Scoping needs one check. The loop variable szName in the clearing loop and the counter i in the new PropertiesToLoad loop sit inside the target using block. The existing szName and i live inside the source using block. The two blocks are siblings within the try, neither encloses the other, so the names do not clash.

Logging is the one place where a caller could notice a difference. For the default call the success text must stay "User {0}: {1} attributes copied", so I build it the same way and append ", {0} cleared" only when clearEmptyAttributes is set. With the example above and the option on, the log reads "User jdoe: 1 attributes copied, 1 cleared", and the target's extensionAttribute2 is gone after the commit. With the option on but nothing to clear, say all 15 empty on both sides, it reads "User jdoe: 0 attributes copied, 0 cleared" and no commit happens. The Information entry for a missing source or target user and the Exception entry are untouched.

Failure behaviour does not change shape. If the source user is missing, statusMessage is still set and the target block is skipped, so nothing is cleared. If the target user is missing, the method still returns false with "Cannot find target user". If CommitChanges throws, the catch sets statusMessage from the exception and returns false as before. clearedAttributes may already hold names at that point, but it only feeds the success log, which is not reached.

Several comments become untrue and need mending. These are the doc comment, the comment above the dictionary that says target values without a source counterpart are always left alone, the comment in the source loop that calls absent attributes "skipped", and the comment on the assignment loop that says the target keeps its values for attributes the source left empty. They need to describe the default and the option. The comment on the commit condition needs the wider condition and both counts. The note in SetSourceMailboxAsMoved about "Moved" being carried to the target via extensionAttribute1 remains true, since that attribute has a value on the source after that step.

A test should pin down four things. A two-argument call still leaves a target-only value in place and logs the old text. With the option, a value present on the target but empty on the source is cleared and counted. An attribute empty on both sides is neither counted nor causes a commit by itself. Staged values are still written alongside the clears in a single commit.

@@ -517,10 +517,12 @@
         /// Copies the custom attributes (extensionAttribute1..15) of the source mailbox's user to
         /// the prepared target user of the same mail nickname, through the directory as
         /// AddSMTP2PreparedMailbox does: the source is read from the source global catalog, the
-        /// target written through LDAP on the target domain controller. Empty source values clear
-        /// nothing on the target.
-        /// </summary>
-        public bool CopyMailboxAttributes(string szMailbox, string szDomainName)
+        /// target written through LDAP on the target domain controller. By default empty source
+        /// values clear nothing on the target. With clearEmptyAttributes the target is made to
+        /// mirror the source: a custom attribute that is empty on the source is also cleared on
+        /// the target, so values left there earlier do not survive the copy.
+        /// </summary>
+        public bool CopyMailboxAttributes(string szMailbox, string szDomainName, bool clearEmptyAttributes = false)
         {
             bool success = false;
             statusMessage = string.Empty;
@@ -529,9 +531,15 @@
             try
             {
                 // Holds only the source attributes that have a value. These are the only ones
-                // written to the target, so target values with no source counterpart are left as
-                // they are.
+                // written to the target; target values with no source counterpart are left as
+                // they are unless clearEmptyAttributes is set.
                 Dictionary<string, object> attributes = new Dictionary<string, object>();
+                // The names of the custom attributes that are empty on the source. They are
+                // collected always but only acted on when clearEmptyAttributes is set.
+                List<string> emptyAttributes = new List<string>();
+                // The part of emptyAttributes that actually holds a value on the target, which is
+                // what gets cleared and counted.
+                List<string> clearedAttributes = new List<string>();
                 // Deliberately left one parenthesis short: each search appends its own final term
                 // and the closing ")". For mailbox jdoe the source filter becomes
                 // "(&(objectClass=user)(objectCategory=person)(mailNickname=jdoe)(msExchMailboxGuid=*))".
@@ -558,10 +566,12 @@
                         for (int i = 1; i <= 15; i++)
                         {
                             string szName = "extensionAttribute" + i;
-                            // Attributes that are absent are skipped. Only the first value is
-                            // taken, which fits these single-valued attributes.
+                            // Attributes that are absent are not staged but noted as empty. Only
+                            // the first value is taken, which fits these single-valued attributes.
                             if (sourceResult.Properties.Contains(szName) && sourceResult.Properties[szName].Count > 0)
                                 attributes[szName] = sourceResult.Properties[szName][0];
+                            else
+                                emptyAttributes.Add(szName);
                         }
                     }
                 }
@@ -576,6 +586,14 @@
                         // The target search differs from the source search only in this final
                         // term, which is built around msExchMailboxGuid.
                         searcher.Filter = szFilter + "(!msExchMailboxGuid=*))";
+                        // Clearing needs to know which of the empty source attributes the target
+                        // holds, so the same 15 attributes are loaded on the target as well.
+                        // Without the option the target search loads its defaults as before.
+                        if (clearEmptyAttributes)
+                        {
+                            for (int i = 1; i <= 15; i++)
+                                searcher.PropertiesToLoad.Add("extensionAttribute" + i);
+                        }
 
                         SearchResult targetResult = searcher.FindOne();
                         if (targetResult == null)
@@ -586,14 +604,30 @@
                         {
                             using (DirectoryEntry userEntry = targetResult.GetDirectoryEntry())
                             {
-                                // Only the staged values are assigned. The target keeps its own
-                                // values for attributes the source left empty.
+                                // The staged values are assigned. Unless clearEmptyAttributes is
+                                // set, the target keeps its own values for attributes the source
+                                // left empty.
                                 foreach (KeyValuePair<string, object> attribute in attributes)
                                     userEntry.Properties[attribute.Key].Value = attribute.Value;
 
-                                // Skips the directory write when nothing was staged. The method
-                                // still reports success, with a logged count of 0.
-                                if (attributes.Count > 0)
+                                if (clearEmptyAttributes)
+                                {
+                                    // Only attributes the target actually holds are cleared, so
+                                    // the count reflects real changes and attributes empty on both
+                                    // sides stay out of the write.
+                                    foreach (string szName in emptyAttributes)
+                                    {
+                                        if (targetResult.Properties.Contains(szName) && targetResult.Properties[szName].Count > 0)
+                                        {
+                                            userEntry.Properties[szName].Clear();
+                                            clearedAttributes.Add(szName);
+                                        }
+                                    }
+                                }
+
+                                // Skips the directory write when nothing was staged or cleared.
+                                // The method still reports success, with logged counts of 0.
+                                if (attributes.Count > 0 || clearedAttributes.Count > 0)
                                     userEntry.CommitChanges();
                             }
                             success = true;
@@ -604,7 +638,14 @@
                 if (logger != null)
                 {
                     if (success)
-                        logger.Log(Logging.actType.SystemOps, "CopyMailboxAttributes", String.Format("User {0}: {1} attributes copied", szMailbox, attributes.Count), Logging.resType.Success);
+                    {
+                        // The cleared count is appended only with the option, so the text logged
+                        // for a plain copy stays as it was.
+                        string szDetail = String.Format("User {0}: {1} attributes copied", szMailbox, attributes.Count);
+                        if (clearEmptyAttributes)
+                            szDetail += String.Format(", {0} cleared", clearedAttributes.Count);
+                        logger.Log(Logging.actType.SystemOps, "CopyMailboxAttributes", szDetail, Logging.resType.Success);
+                    }
                     else
                         logger.Log(Logging.actType.SystemOps, "CopyMailboxAttributes", String.Format("User {0}", szMailbox), Logging.resType.Information, statusMessage);
                 }
